The connector looks for new AF servers on a fixed 15-second cycle that the code creating it cannot change. Let that code choose the wait between discovery passes, so tests can run quickly and busy installations can poll less often. The default stays at 15 seconds, and unusable waits are refused.

The refresh thread calls populateConfig and then Thread.Sleep(15000). Because that number is a literal inside a private method, whoever creates the connector has no say in it. A test that wants to see a second discovery pass from the refresh thread has to wait at least 15 seconds, and an installation where polling the AF client is costly cannot slow it down. With a wanted wait of 200 ms the present line still sleeps 15000 ms, and with a wanted wait of five minutes it does the same.

I want a public DiscoveryInterval property on the connector, typed as TimeSpan and starting at 15 seconds. The tests create the connector with new AFConnector(), call Initialize and then Destroy, and one test class derives from it. A property with a default leaves all of that compiling and polling as it does today. The saved configuration would be another home for the value, but that alters a stored format for something the hosting code can decide, so I leave it alone. With the property, 200 ms gives Thread.Sleep(200) and five minutes gives Thread.Sleep(300000).

Some values have to be refused at the setter, where the caller sees the mistake, rather than on the background thread. Zero would make Sleep return at once and turn discovery into constant polling. Minus one millisecond means an infinite sleep, so discovery would silently stop after the refresh thread's first pass. Anything under one millisecond truncates to zero, and anything above int.MaxValue milliseconds does not fit the sleep argument. All of these raise ArgumentOutOfRangeException. Fractions above one millisecond are cut to whole milliseconds, so 1.5 ms becomes 1 ms.

The setter and the refresh thread can run at the same time, so I keep the value as a volatile int of milliseconds, which is read and written whole. A new value does not shorten a sleep already under way; it applies from the next wait, and the property comment should say so. The two comments that state 15 seconds as a fixed fact also need rewording. A test should pin down the 15-second default, the refusal of zero and of negative values, and a second pass arriving promptly with a short interval.

@@ -2,7 +2,7 @@
  * Runs the AF connector. Initialize loads the saved config and upgrades it to V3, sets up the PI
  * systems wrapper, and adds newly found AF servers to the config. It then builds one AFConnection
  * for each configured server that the client knows and that passes validation, and hands it to the
- * connector service. A background thread repeats discovery every 15 seconds until Destroy
+ * connector service. A background thread repeats discovery every DiscoveryInterval until Destroy
  * interrupts it. connectorConfig, connectorService and piSystems are all set in Initialize, so
  * SaveConfig and the refresh thread depend on Initialize having run first.
  */
@@ -36,9 +36,25 @@
         private IPISystems piSystems;
         /// <summary>
         /// Per-instance flag, so the local-host warning is logged once per connector instance
-        /// rather than every 15-second pass.
+        /// rather than on every discovery pass.
         /// </summary>
         private bool localAfServerWarningIssued = false;
+        // In milliseconds; volatile because the refresh thread reads it.
+        private volatile int discoveryIntervalMs = 15000;
+        /// <summary>
+        /// Wait between two discovery passes, 15 seconds by default. A new value applies from the
+        /// next wait on; one already under way is not shortened.
+        /// </summary>
+        public TimeSpan DiscoveryInterval
+        {
+            get { return TimeSpan.FromMilliseconds(discoveryIntervalMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Discovery interval must be between 1 and {int.MaxValue} milliseconds");
+                discoveryIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
         private Thread refreshThread = null;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -72,7 +88,7 @@
                 try
                 {
                     populateConfig();
-                    Thread.Sleep(15000);
+                    Thread.Sleep(discoveryIntervalMs);
                 }
                 catch (ThreadInterruptedException)
                 {
